A calibration tree whose points section leaves out the sensor list, the point list, the register list or the channel numbers fails later with a bare NullReferenceException. It happens wherever the points are sorted, the point register is looked up or the channels are listed. A missing list should behave as an empty one, whether the object is loaded from a file or built in code.

PointsInputs and PointsChannel are plain data contracts. Their collections, Sensors, Points, Registers and Values, are auto-properties with no initial value. A PointsInputs built in code starts with all three lists null. A PointsInputs read from a file gets them only if the file has those members. DataContractSerializer does not run constructors, so an omitted member stays at its default, which is null. The code that uses these objects assumes otherwise. The calibration view models call Points.OrderBy, Registers.First(x => x.Type == "point") and read Channel.Values without checking. Only the links validator tests Sensors against null. So a tree without, for example, a registers entry gets past loading and then throws a NullReferenceException in the middle of point calibration, which says nothing about what is wrong with the tree.

I want an omitted list to mean an empty list. The obvious spot is a constructor, but a constructor alone does nothing for the serializer, since it skips it. A property initializer is skipped for the same reason. So each class gets a constructor and an [OnDeserializing] callback, and both call one private method that sets the lists to empty ones. OnDeserializing runs before any member is read. A list that is in the data then replaces the empty one, and only absent members keep the empty default. A serializer that does call the constructor, and fills the existing list, also ends up with the right contents, because that list starts empty. An [OnDeserialized] callback that only fills in the nulls would work too, but it would need a second path for objects built in code. The single initializer covers both.

I leave the Channel property alone. The validator reads Channel.ChannelName with nothing else around it, which looks like a deliberate check that the channel section exists. A default PointsChannel would quietly defeat that check. A member written out as an explicit null in the data still ends up null. That is a malformed tree, not an omitted part, and the validator's null test on Sensors still handles it. The stored format does not change. Nothing is written differently, and every existing file that has all these members reads back exactly as before.

Take a points section that has Name, Channel, Sensors and Points but no Registers. Today Registers is null, and the PointCalibrationViewModel constructor throws a NullReferenceException on Registers.First. With the fix, Registers is an empty List<Register>. The same call throws an InvalidOperationException because no register has type "point", and that points straight at the missing register. Now take a PointsChannel with only ChannelName. Today Values is null and ChannelsList hands null to its users. With the fix it is an empty list of channels.

A test should deserialize a points section that lacks Sensors, Points and Registers and assert that each is an empty, non-null list. A second test should check that lists present in the data come back with their items unchanged, one entry per item and no duplicates. A third should check that new PointsInputs() and new PointsChannel() start with empty lists.

@@ -25,6 +25,27 @@
 
         [DataMember]
         public List<Register> Registers { get; set; }
+
+        public PointsInputs()
+        {
+            InitializeCollections();
+        }
+
+        /// <summary>
+        /// The serializer does not run constructors, so lists omitted in the data would stay null
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            InitializeCollections();
+        }
+
+        private void InitializeCollections()
+        {
+            Sensors = new List<SensorEquipment>();
+            Points = new List<SensorPoint>();
+            Registers = new List<Register>();
+        }
     }
 
     [DataContract]
@@ -38,6 +59,22 @@
         /// </summary>
         [DataMember]
         public List<int> Values { get; set; }
+
+        public PointsChannel()
+        {
+            InitializeCollections();
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            InitializeCollections();
+        }
+
+        private void InitializeCollections()
+        {
+            Values = new List<int>();
+        }
     }
 
     [DataContract]
